Each call to SetVisible starts another copy of the looping ambient connection sound, so a link that is shown repeatedly plays several overlapping loops. Hiding the link never stops them either. A link should play at most one ambient loop, and only while it is visible.

SetVisible enables the MeshRenderer and TrailRenderer and then posts "play_amb_connection_emitter_loop" on this game object every time it is called. The comment on that line says so directly. Node probably calls SetVisible whenever a connection becomes active, and it calls SetHidden as well, so the same indicator can easily be shown more than once. Because the event is a loop, every extra post leaves another endless instance running. SetHidden only turns the two renderers off and does nothing about the sound, so a hidden link keeps humming. Hiding and then showing it again adds yet another layer.

PostEvent returns the playing ID of the instance it starts. I want to keep that ID in a field, post the event only when no loop is playing, and stop that exact instance in SetHidden with AkSoundEngine.StopPlayingID. After stopping it, the field goes back to 0 so the next SetVisible starts a fresh loop. I prefer this to a plain visibility flag, because a flag would stop the duplicates but could not silence the loop on hide. I also prefer it to stopping every sound on the game object, which could cut off unrelated events that other code posts there.

A value of 0 means "no loop". That is also what PostEvent returns when posting fails, so after a failed post a later SetVisible simply tries again, which is reasonable. Start calls SetHidden before anything has been posted, and the non-zero check makes that a no-op for the sound. The renderer toggling and the material setters stay exactly as they are, and no caller signature changes.

Two examples. SetVisible called twice: today there are two overlapping loop instances; afterwards only the first is posted and the second call reuses it. SetVisible, then SetHidden, then SetVisible: today both loops keep sounding, including while the link is hidden; afterwards the first loop stops on hide and exactly one new loop runs after the second show. A test should post the event once across repeated SetVisible calls, and should require a stop on SetHidden only when a loop is actually playing.

@@ -19,6 +19,8 @@
     [SerializeField] private float connectionTime = 0.4f;
     [SerializeField] private float connectionSpeed = 32f;
     Transform targetPoint;
+    // Playing ID of the ambient loop posted by SetVisible; 0 while no loop is playing.
+    uint ambientLoopId = 0;
     void Start()
     {
         // StartCoroutine runs Connect up to its first yield at once, so targetPoint is already set
@@ -81,13 +83,20 @@
     public void SetVisible() {
         GetComponent<MeshRenderer>().enabled = true;
         GetComponent<TrailRenderer>().enabled = true;
-        // Each call posts a looping ambient sound event.
-        AkSoundEngine.PostEvent("play_amb_connection_emitter_loop", gameObject);
+        // Post the looping ambient sound only once; repeated calls keep the loop already playing.
+        if (ambientLoopId == 0) {
+            ambientLoopId = AkSoundEngine.PostEvent("play_amb_connection_emitter_loop", gameObject);
+        }
     }
 
     public void SetHidden() {
         GetComponent<MeshRenderer>().enabled = false;
         GetComponent<TrailRenderer>().enabled = false;
+        // Stop the ambient loop so a hidden link is silent and a later SetVisible starts it afresh.
+        if (ambientLoopId != 0) {
+            AkSoundEngine.StopPlayingID(ambientLoopId);
+            ambientLoopId = 0;
+        }
     }
 
     void Update()
